A straight curtain wall that meets a basic wall at one end and finishes on its own mullion at the other gets no punch references. The adjacent-wall search finds one end, the mullion search finds the other, and the wall is still reported as failed, so its opening goes undimensioned. Such a wall should resolve from one face of each kind, under the same pair validation and width checks as today. The result should report a distinct source name, and its diagnostics should list the one mullion used. Walls that already resolve should give the same result.

The resolver tries its sources in turn, and the adjacent-wall and mullion sources are each all or nothing. The adjacent-wall acceptance block is entered only when `adjStartRef`, `adjEndRef`, `adjStartInt` and `adjEndInt` are all non-null. The mullion helper returns false as soon as either its best start or its best end is missing. Nothing compares what the two stages found, so a start from one and an end from the other never meet.

That matters because the two ends of a curtain wall are often built differently. One end butts into a basic wall, and the other runs to a corner or to another curtain wall, where the last solid thing is a mullion. The basic wall gives a good face at its end and the mullion gives a good face at the other. The call then falls through to the final failure message, although both faces were in hand.

Take a wall whose location line runs from station 4 to station 12. Suppose the adjacent search finds a boundary at 4.01 and nothing at the high end, while the grid has a mullion face at 12.00 and none near 4. Today `adjEndRef` is null, so the adjacent block is skipped. `bestStartMull` is null, so the mullion helper returns false with its out values null. The caller gets "recovered curtain references inconsistent with location-curve endpoints".

With the new lines the mullion helper still returns false, but it hands back the end reference, point and edge at 12.00. The resolver sees that only the mullion end is set and takes `adjStartRef` for the start. The measured width is 7.99 against a location-line length of 8, a difference of 0.01. If the pair validates, the width exceeds the minimum and that difference is within `CurtainWallExactWidthDifferenceToleranceFt`, the wall resolves.

The adjacent side needs no new search. Its six locals are declared outside the block that accepts a full adjacent pair, so a lone end is still available after the mullion stage. The missing piece is on the mullion side, where the best candidates are locals of the helper and vanish on the early return. So the helper has to fill the out values for the end it did find.

I keep the helper returning false in that case. Its true result means a complete, validated and recorded mullion pair, and the resolver reads both edges straight after it. Returning true with half a pair would break that. A second helper that searches one end would repeat the loop over the mullions for no gain. Partial out values on a false return are slightly unusual, so the summary states them.

The important edge case is a mullion pair refused because it is already in `UsedCurtainBoundaryMullionPairsV4`. If I handed back ends there too, the mixed step could take one of those mullions, join it to a wall face and dimension the same opening again, which the refusal exists to prevent. So only the branch where an end is missing fills anything. A pair refused for reuse, or one that fails validation, still leaves every out value null.

The other case is a mullion call that succeeds and then fails the resolver's width test. Both mullion references are then set. I test for exactly one being set, so the mixed step stays out of it. Swapping in a wall face could rescue some of those walls, but that would be guessing which end was wrong, and it goes beyond the gap I am closing.

I do not record a mixed pairing in the used set. The keys there are two mullion ids, and a wall and a mullion are not such a pair. The adjacent-wall stage does not record its pairs either, so a repeated call on the same wall returns the same mixed answer, just as it would for a full adjacent pair.

The acceptance rules are the ones the neighbouring stages use: `ValidateExactReferencePairV4` on the two references and points, a width above `OpeningPunchMinWidthFt`, and a width matching the location-line length within the curtain tolerance. I do not repeat the per-end tolerance, because the adjacent faces were held to it while they were picked, and the mullion loop applies it as well. The pairing therefore gets no looser standard than a single-source result.

Order matters for existing results. The mixed step runs last, after the full mullion pair has had its chance, so any wall that resolves today returns before reaching it. Only calls that would have ended in the failure message can change. If the mixed pair is rejected as well, the same message is still reported.

Callers will notice two things. `method` gets a new value, "adjacent-wall-and-boundary-mullion-faces", because reusing either existing name would misstate where one end came from. `BoundaryMullionIds` holds a single id with no comma for these walls. That field is probably only diagnostic text, but any code that splits it or compares `method` against known names still has to be checked. For the id I use the element id's own `ToString`, which prints its integer value.

The helper is private, but the class is partial, so another part of it could in principle call the helper and rely on nulls after a false return. I think that is unlikely, and it is worth a quick search. Even then, only the one-end case differs. The diagnostics block in the new step follows the same shape as the one in the mullion stage. Folding these blocks into one method would touch every accepted path, so I leave that alone.

A test should pin down both orientations: the wall face at the low end with the mullion at the high end, and the reverse, checking that each reference lands on the right side. It should also cover a lone mullion end with no wall face opposite, which must still fail with the present message, and a mixed pair whose width misses the tolerance. The last case is a reused mullion pair with a wall face available at one end, which must still fail.

@@ -3,12 +3,14 @@
  * straight curtain wall along a station axis. The main resolver turns the wall's location-line
  * endpoints into a low and high station, then tries three sources in turn. These are the curtain
  * wall's own planar end faces, the side faces of neighbouring non-curtain walls that reach either
- * end, and the outer faces of boundary mullions from the curtain grid. A source is accepted only
- * if its reference pair passes ValidateExactReferencePairV4 and its measured width matches the
- * location-line length within tolerance. The first accepted source wins, writes its diagnostics to
- * the punch when one is given, and names itself in method. Mullion pairs that have been accepted
- * are kept in the static UsedCurtainBoundaryMullionPairsV4 set, so a later call cannot use the
- * same pair again.
+ * end, and the outer faces of boundary mullions from the curtain grid. If all three fail and the
+ * grid gave a mullion face at one end only, that face is paired with the neighbouring wall face
+ * found at the other end. A source or mixed pairing is accepted only if its reference pair passes
+ * ValidateExactReferencePairV4 and its measured width matches the location-line length within
+ * tolerance. The first accepted one wins, writes its diagnostics to the punch when one is given,
+ * and names itself in method. Mullion pairs that have been accepted are kept in the static
+ * UsedCurtainBoundaryMullionPairsV4 set, so a later call cannot use the same pair again. A mixed
+ * pairing holds only one mullion and is not recorded there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Returns true with both references, flattened points and the name of the winning source,
+        /// which is a combined name when a mullion and an adjacent wall each supplied one end,
         /// or false with failureReason set. punch may be null, and then its diagnostics are
         /// skipped. depthGroups and blockExteriorWalls are read only by the adjacent-wall stage.
         /// </summary>
@@ -452,7 +455,9 @@
             }
             // Both ends must have been found, possibly on different walls, and the pair must
             // validate. The per-end tolerance is not checked again because it was enforced while
-            // the faces were picked.
+            // the faces were picked. An end found here without its partner is not lost: the
+            // adjacent values stay set, and the mixed pairing after the mullion stage can still
+            // use them.
             if (adjStartRef != null && adjEndRef != null && adjStartInt != null && adjEndInt != null &&
                 ValidateExactReferencePairV4(doc, stationAxis, adjStartRef, adjEndRef, adjStartPt, adjEndPt))
             {
@@ -497,6 +502,8 @@
             string mIds;
             // On success, this call adds the chosen mullion pair to the used-pair set. It is
             // reached only after the end-face and adjacent-wall stages have both failed to return.
+            // When only one end has a usable mullion face, the call returns false but still hands
+            // that end back for the mixed pairing below.
             if (TryResolveCurtainBoundaryMullionFacesV4(
                     doc, plan, curtainWall, stationAxis, lowStation, highStation,
                     out mStartRef, out mEndRef, out mStartPt, out mEndPt, out mStartEdge, out mEndEdge, out mIds))
@@ -531,8 +538,61 @@
                 }
             }
 
-            // All three stages failed, and this one message is reported whichever stage came
-            // closest.
+            // A lone mullion end is paired with the adjacent-wall face found at the opposite end.
+            // This covers a curtain wall that butts into a basic wall at one end and finishes on
+            // its own mullion at the other. If both mullion references are set, that pair has
+            // already failed the width test above and is left alone. If neither is set, there is
+            // nothing to pair. That includes a mullion pair refused because it was used before, so
+            // the refusal cannot be sidestepped here.
+            bool mullionStartOnly = mStartRef != null && mEndRef == null;
+            bool mullionEndOnly = mStartRef == null && mEndRef != null;
+            if (mullionStartOnly || mullionEndOnly)
+            {
+                Reference mixStartRef = mullionStartOnly ? mStartRef : adjStartRef;
+                Reference mixEndRef = mullionStartOnly ? adjEndRef : mEndRef;
+                XYZ mixStartPt = mullionStartOnly ? mStartPt : adjStartPt;
+                XYZ mixEndPt = mullionStartOnly ? adjEndPt : mEndPt;
+                BoundaryStationResultV4 mixStartInt = mullionStartOnly ? mStartEdge : adjStartInt;
+                BoundaryStationResultV4 mixEndInt = mullionStartOnly ? adjEndInt : mEndEdge;
+
+                // The adjacent-wall stage may have found nothing at the end that is needed, and
+                // then the pairing is dropped.
+                if (mixStartRef != null && mixEndRef != null && mixStartInt != null && mixEndInt != null &&
+                    ValidateExactReferencePairV4(doc, stationAxis, mixStartRef, mixEndRef, mixStartPt, mixEndPt))
+                {
+                    double mixActMinSt = Math.Min(mixStartInt.Station, mixEndInt.Station);
+                    double mixActMaxSt = Math.Max(mixStartInt.Station, mixEndInt.Station);
+                    double mixActualWidth = mixActMaxSt - mixActMinSt;
+                    double mixHostWidth = highStation - lowStation;
+                    // The width rules are the same as for a pair from a single source.
+                    if (mixActualWidth > OpeningPunchMinWidthFt &&
+                        Math.Abs(mixActualWidth - mixHostWidth) <= CurtainWallExactWidthDifferenceToleranceFt)
+                    {
+                        if (punch != null)
+                        {
+                            ApplyBoundaryStationDiagToPunchV4(punch, mixStartInt, mixEndInt, lowStation, highStation);
+                            // Only one mullion takes part, so mIds holds a single id here.
+                            punch.BoundaryMullionIds = mIds;
+                            punch.ApproximateCurtainStart = lowStation;
+                            punch.ApproximateCurtainEnd = highStation;
+                            punch.ApproximateCurtainWidth = mixHostWidth;
+                            punch.ResolvedCurtainStart = mixActMinSt;
+                            punch.ResolvedCurtainEnd = mixActMaxSt;
+                            punch.ResolvedCurtainWidth = mixActualWidth;
+                            punch.CurtainWidthDifference = Math.Abs(mixActualWidth - mixHostWidth);
+                        }
+                        startReference = mixStartRef;
+                        endReference = mixEndRef;
+                        startPoint = mixStartPt;
+                        endPoint = mixEndPt;
+                        method = "adjacent-wall-and-boundary-mullion-faces";
+                        return true;
+                    }
+                }
+            }
+
+            // All three stages and the mixed pairing failed, and this one message is reported
+            // whichever came closest.
             startReference = null;
             endReference = null;
             failureReason = "recovered curtain references inconsistent with location-curve endpoints";
@@ -543,7 +603,9 @@
         /// Picks, from the curtain grid, the mullion faces whose boundaries lie nearest targetStart
         /// and targetEnd. It succeeds only if both ends are found, the two references differ, the
         /// mullion pair has not been used before and the pair validates. On success the pair is
-        /// recorded, so later calls will refuse it.
+        /// recorded, so later calls will refuse it. When exactly one end is found, the result is
+        /// false, but the out values of that end are filled and mullionIds holds its single id. On
+        /// every other failure all out values are null.
         /// </summary>
         private static bool TryResolveCurtainBoundaryMullionFacesV4(
             Document doc,
@@ -691,11 +753,27 @@
                 }
             }
 
-            // If either end found no mullion face, there is no pair to return.
-            if (bestStartMull == null || bestEndMull == null ||
-                bestStartRef == null || bestEndRef == null ||
-                bestStartEdge == null || bestEndEdge == null)
-            {
+            // If either end found no mullion face, there is no pair to return. An end that was
+            // found is still handed back, so the caller can pair it with a face from another
+            // source. Nothing is recorded as used, because no mullion pair was formed.
+            bool hasStartFace = bestStartMull != null && bestStartRef != null && bestStartEdge != null;
+            bool hasEndFace = bestEndMull != null && bestEndRef != null && bestEndEdge != null;
+            if (!hasStartFace || !hasEndFace)
+            {
+                if (hasStartFace)
+                {
+                    startReference = bestStartRef;
+                    startPoint = bestStartPt;
+                    startEdge = bestStartEdge;
+                    mullionIds = bestStartMull.Id.ToString();
+                }
+                else if (hasEndFace)
+                {
+                    endReference = bestEndRef;
+                    endPoint = bestEndPt;
+                    endEdge = bestEndEdge;
+                    mullionIds = bestEndMull.Id.ToString();
+                }
                 return false;
             }
 
